On the traverse calculation page, the easting, northing and height misclosures and the 1D and 2D accuracies are marked as inside or outside tolerance, but the page has no way to show the limits they are judged against. A surveyor sees a failed misclosure without knowing what was allowed. Make those five limits available for display. The easting and northing limits should also follow the project's coordinate order, and the limit shown must be the limit tested. Pass or fail results stay as they are, except that accuracy checks without a loaded traverse application count as not evaluated.

The tolerance check already knows five limits that never leave it. It compares the easting misclosure with MaxEastDifference, the northing misclosure with MaxNorthDifference, the height misclosure with MaxHeightDifference, and the two accuracies with the reciprocals of MinAccuracy1D and MinAccuracy2D. Only the verdicts come out, as nullable flags. A reader of the page learns that something failed, but not what it was measured against.

Other quantities on the same view model do better. MaxHeightError and MaxLengthError are plain read-only properties that hand over the limit from the traverse, so a view can print it beside the error. The gap is therefore one of exposure, not of calculation: the numbers exist, and the class already has an established way of publishing such numbers. I follow that pattern instead of inventing a separate limits object.

Take an easting misclosure of 0.031 with a MaxEastDifference of 0.020. Under the present lines neither number is NaN, the comparison 0.031 <= 0.020 is false, and the flag becomes false. The 0.020 is then forgotten. With the new lines the flag is still false, and MaxEastingMisclosure returns 0.020, so the page can show why the value failed.

Height needs care because there are two limits with similar names. MaxHeightError is already public, and it would be tempting to point the view at it. The height misclosure check, however, uses MaxHeightDifference, which may hold a different number. Showing the wrong one would be worse than showing none, so I add MaxHeightMisclosure for that check and give it a comment that sets it apart from MaxHeightError.

The easting and northing limits also need a version that follows the column order. If the project uses NorthingEasting, the first column holds northing, so its limit has to be the northing one. With a northing limit of 0.015 and an easting limit of 0.020, the first limit is 0.015 and the second 0.020; for any other order they swap. MaxFirstOrdinateMisclosure and MaxSecondOrdinateMisclosure make that choice in the view model, so the view does not need to know the order.

The accuracies are different in kind, since the setting is a minimum such as 10000 while the compared value is a ratio such as 0.00005. The check turns the setting into 1 / 10000, which is 0.0001, and passes 0.00005 because it is smaller. I publish the converted figure, as AccuracyLimit1D and AccuracyLimit2D, because it is in the same unit as the accuracy. Publishing the raw minimum would leave each view to repeat the reciprocal, and sooner or later one would get it wrong.

Merely adding getters would leave two copies of every limit expression, one for display and one for the check. They would agree today and could drift apart after the next change. So the five checks now read their limits from the new properties. That is what guarantees that the printed limit and the tested limit are the same, and it matters more to me than the few lines it saves.

Each of those checks is currently two nested NaN tests around one comparison of absolute values. Once the limits are properties, the five differ only in their two inputs, so I put the rule in a small static method, IsWithinLimit. It returns null when either input is NaN and otherwise whether the absolute value is at most the absolute limit. A value exactly on the limit still passes, because the comparison stays <=.

I do not carry that rewrite over to the cross and length checks and their neighbours. Their limits can already be displayed, so they have no part in this gap, and reshaping them would make the change larger without altering what a user sees. They can adopt the same method later if somebody wants the uniformity.

NaN handling for the accuracies needs no test of its own any more. If MinAccuracy1D is NaN, then 1 / NaN is NaN and so is its absolute value, so the limit reads as NaN and the flag is null, as now. A minimum of 0 gives positive infinity, so any finite accuracy passes, also as now. The limit shown in that case is infinity, which is truthful if not pretty; I leave its formatting to the view, since turning it into NaN would change the verdict from true to null.

One consequence of the method call is that both arguments are evaluated every time. The present lines touch the application's Parameter only after seeing that the accuracy is not NaN, so a NaN accuracy with no application is harmless. To keep it harmless, the two accuracy limits return NaN when there is no application. That also covers a binding that asks for the limit before Activate has assigned the field.

The guard has one visible side effect. A real accuracy combined with a missing application makes the present check fail with a null reference; afterwards the flag is simply null, meaning not evaluated. I think that is the right reading, since without an application there is no limit to judge against. The comment on the traverseApplication field says that the tolerance check depends on Activate having run, which is no longer accurate, so I reword it to separate ClosingPoint from the two limits.

Nothing existing is renamed or removed, and the constructor keeps its single argument, so CalculateTraverseViewModel, which creates this view model from the parent, is unaffected. The new properties raise no notification of their own. They depend on the same page-wide refresh after a calculation that probably also serves MaxHeightError, and that should be confirmed when the view is bound. The view itself still has to gain the fields that show these limits.

Tests should pin the link between limit and verdict: for each of the five checks, a value just under, exactly on and just over the published limit should give true, true and false, and a negative value should behave like its positive twin. A NaN on either side should give null. For the accuracies, a minimum of 10000 should publish 0.0001, 0 should publish infinity, and no application should publish NaN. Finally, swapping the coordinate order should swap the first and second limits.

@@ -69,8 +69,9 @@
         /// </summary>
         private bool isVisited;
         /// <summary>
-        /// Taken from the parent in Activate. ClosingPoint and CheckTolerances read its Parameter,
-        /// so both depend on Activate having run.
+        /// Taken from the parent in Activate. ClosingPoint and the two accuracy limits read its
+        /// Parameter. ClosingPoint depends on Activate having run; the accuracy limits are NaN
+        /// while there is no application.
         /// </summary>
         private TPSTraverseApplication traverseApplication;
         /// <summary>
@@ -181,6 +182,20 @@
             get { return Math.Abs(this.parent.Traverse.Accuracy2D); }
         }
 
+        /// <summary>
+        /// The largest accuracy ratio that still passes, which is the reciprocal of MinAccuracy1D.
+        /// NaN means that there is no limit to check against.
+        /// </summary>
+        public double AccuracyLimit1D
+        {
+            get { return this.traverseApplication == null ? double.NaN : Math.Abs(1d / this.traverseApplication.Parameter.MinAccuracy1D); }
+        }
+
+        public double AccuracyLimit2D
+        {
+            get { return this.traverseApplication == null ? double.NaN : Math.Abs(1d / this.traverseApplication.Parameter.MinAccuracy2D); }
+        }
+
         public double CalculatedAngularError
         {
             get
@@ -435,14 +450,43 @@
             get { return this.parent.Traverse.MaxLinearError; }
         }
 
+        public double MaxEastingMisclosure
+        {
+            get { return this.parent.Traverse.MaxEastDifference; }
+        }
+
+        public double MaxFirstOrdinateMisclosure
+        {
+            // Follows the column order, so the limit always belongs to the misclosure shown in the
+            // same column.
+            get { return this.coordinateOrder == CoordinateOrder.NorthingEasting ? this.MaxNorthingMisclosure : this.MaxEastingMisclosure; }
+        }
+
         public double MaxHeightError
         {
             get { return this.parent.Traverse.MaxHeightError; }
         }
 
+        public double MaxHeightMisclosure
+        {
+            // The limit for HeightMisclosure. It is a separate limit from MaxHeightError, which
+            // applies to the calculated height error.
+            get { return this.parent.Traverse.MaxHeightDifference; }
+        }
+
         public double MaxLengthError
         {
             get { return this.parent.Traverse.MaxLinearError; }
+        }
+
+        public double MaxNorthingMisclosure
+        {
+            get { return this.parent.Traverse.MaxNorthDifference; }
+        }
+
+        public double MaxSecondOrdinateMisclosure
+        {
+            get { return this.coordinateOrder == CoordinateOrder.NorthingEasting ? this.MaxEastingMisclosure : this.MaxNorthingMisclosure; }
         }
 
         public double NorthingMisclosure
@@ -749,49 +793,30 @@
                 }
             }
 
-            if (!double.IsNaN(this.parent.Traverse.EastingMisclosure))
-            {
-                if (!double.IsNaN(this.parent.Traverse.MaxEastDifference))
-                {
-                    this.IsEastingMisclosureInTolerance = Math.Abs(this.parent.Traverse.EastingMisclosure) <= Math.Abs(this.parent.Traverse.MaxEastDifference);
-                }
-            }
-
-            if (!double.IsNaN(this.parent.Traverse.NorthingMisclosure))
-            {
-                if (!double.IsNaN(this.parent.Traverse.MaxNorthDifference))
-                {
-                    this.IsNorthingMisclosureInTolerance = Math.Abs(this.parent.Traverse.NorthingMisclosure) <= Math.Abs(this.parent.Traverse.MaxNorthDifference);
-                }
-            }
-
-            if (!double.IsNaN(this.parent.Traverse.HeightMisclosure))
-            {
-                if (!double.IsNaN(this.parent.Traverse.MaxHeightDifference))
-                {
-                    this.IsHeightMisclosureInTolerance = Math.Abs(this.parent.Traverse.HeightMisclosure) <= Math.Abs(this.parent.Traverse.MaxHeightDifference);
-                }
-            }
-
-            // The limit is the reciprocal of MinAccuracy1D. For example, 10000 gives 0.0001, so an
-            // accuracy of 0.00005 passes. A MinAccuracy1D of 0 gives positive infinity, so any
-            // finite accuracy passes.
-            if (!double.IsNaN(this.parent.Traverse.Accuracy1D))
-            {
-                if (!double.IsNaN(this.traverseApplication.Parameter.MinAccuracy1D))
-                {
-                    this.IsAccuracy1DInTolerance = Math.Abs(this.parent.Traverse.Accuracy1D) <= Math.Abs(1d / this.traverseApplication.Parameter.MinAccuracy1D);
-                }
-            }
-
-            if (!double.IsNaN(this.parent.Traverse.Accuracy2D))
-            {
-                // Same reciprocal rule as the 1D check, using MinAccuracy2D and Accuracy2D.
-                if (!double.IsNaN(this.traverseApplication.Parameter.MinAccuracy2D))
-                {
-                    this.IsAccuracy2DInTolerance = Math.Abs(this.parent.Traverse.Accuracy2D) <= Math.Abs(1d / this.traverseApplication.Parameter.MinAccuracy2D);
-                }
-            }
+            // These checks use the same limit properties that the page can display.
+            this.IsEastingMisclosureInTolerance = IsWithinLimit(this.parent.Traverse.EastingMisclosure, this.MaxEastingMisclosure);
+            this.IsNorthingMisclosureInTolerance = IsWithinLimit(this.parent.Traverse.NorthingMisclosure, this.MaxNorthingMisclosure);
+            this.IsHeightMisclosureInTolerance = IsWithinLimit(this.parent.Traverse.HeightMisclosure, this.MaxHeightMisclosure);
+
+            // The accuracy limits are reciprocals. For example, a minimum of 10000 gives 0.0001, so
+            // an accuracy of 0.00005 passes. A minimum of 0 gives positive infinity, so any finite
+            // accuracy passes.
+            this.IsAccuracy1DInTolerance = IsWithinLimit(this.parent.Traverse.Accuracy1D, this.AccuracyLimit1D);
+            this.IsAccuracy2DInTolerance = IsWithinLimit(this.parent.Traverse.Accuracy2D, this.AccuracyLimit2D);
+        }
+
+        /// <summary>
+        /// Returns null when the value or its limit is NaN. Otherwise absolute values are compared,
+        /// and a value equal to its limit is within it.
+        /// </summary>
+        private static bool? IsWithinLimit(double value, double limit)
+        {
+            if (double.IsNaN(value) || double.IsNaN(limit))
+            {
+                return null;
+            }
+
+            return Math.Abs(value) <= Math.Abs(limit);
         }
 
         /// <summary>
